History pages and save receipts for Center resources are accepted even when they contradict themselves. A history event may say an asset was "released", claim a "create" at revision 4, show an archive whose snapshot is still active, or list revisions that rise while the event ids fall. A receipt returned by a status lookup may likewise report a "create" at revision 7. Such answers should be rejected like any other incompatible response, because people rely on them to see what happened to a record. Consistent responses, and the requests accepted today, must keep working as they do now.

The request side already knows which command fits which entity. Both entities take create and update, an asset can also be archived, and a reservation can also be released. Receipt repeats the same expression for the server's answer. The history loop does not: it accepts any of the four commands whatever the entity is, so an asset event marked "release" goes through. That is the first gap, and it exists because the rule is written out by hand in each place and the third place has a looser version.

The second gap is the link between a command and its revision. The request requires an expectedRevision of exactly 0 for a create and at least 1 for everything else, and a receipt for a direct save must be at expected + 1. So a create ends at revision 1, and any other command ends at 2 or higher. When Receipt is called with status set, the comparison with the original save is skipped, and nothing else ties the command to the revision. History has no such link either; it only bounds each event by the item's current revision.

The third gap is order. Event ids in a history page must fall strictly, but each revision is compared only with the item, never with the event before it. Since every successful save moves the revision up by one, a later event must carry a higher revision. Reading down the page, revisions therefore have to fall together with the ids. The last gap is the snapshot: its id and revision are checked against the event, but its state is never compared with the command that is supposed to have produced it.

Take an asset at revision 5 and a first page with event 97 at revision 3, command "release", followed by event 80 at revision 4, command "create". With matching snapshots and otherwise valid fields, both pass today: 97 and 80 are falling, 3 and 4 are both within 5, and both commands are in the flat list. Under the new rules event 97 already fails, because an asset has no release. If that command were "update", event 80 would fail instead, since after revision 3 the highest revision allowed is 2. A page with 97 as an archive at revision 5 with an archived snapshot, and 80 as an update at revision 4, passes before and after.

For a status lookup, a receipt with entity "asset", command "create" and revision 7 is accepted today as long as its ids and hash have the right shape. With the new check it is refused, because a create must be at revision 1. The same receipt with revision 1 is still accepted, and so is an update at revision 7. For a direct save the new check can refuse nothing that the existing comparison would let through, because expected + 1 already gives those numbers.

I want the entity rule to live in one helper that reads the command and checks it against the entity, used by the request, the receipt and the history loop. Tightening only the history expression would be smaller, but it would leave a third handwritten copy that can drift again. The accepted set for requests must not move, because the service and the access policy both run ValidateInput on what they are given. The helper keeps the same length limit of 16 and the same four combinations, so requests get the same verdict as now.

For the order I prefer to carry a falling upper bound instead of adding a second comparison. It starts one above the item's revision, and each event may go up to one below it. The first event can therefore still be at the current revision, and the existing rule that no event is newer than the item follows from the same bound. The bound is a long, so adding one to a revision at the int limit is safe. Once an event at revision 1 has been seen, the allowed maximum is 0 and any further event fails, which is right because nothing comes before the create.

I deliberately do not require revisions to be consecutive. They probably are, but a gap does not make a single event contradictory, and the page should not be refused on a guess. For the state, create must leave a record active or reserved, archive must leave it archived, and release must leave it released. For update I accept any state, because the contract here does not say whether an archived record may still be updated, and that would have to be checked against the server first.

Failures go through Check like the others, so the caller needs no new handling. An empty history page is unaffected, since the bound is only used inside the loop. On a later page the first event is held only to the item's revision, because the request carries an event id as its cursor and not the revision belonging to it.

Tests should pin down each contradiction separately: an asset event with release, a reservation event with archive, a create at revision 4, an update at revision 1, two events with equal or rising revisions, and an archive whose snapshot is active. For receipts, a status answer with create at 7 must fail and one with create at 1 must pass. A valid page with a gap between revisions and an update on an archived snapshot should be kept as passing cases, so that nobody tightens those by accident.

@@ -225,6 +225,34 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Reads the command and requires one that the entity knows: both entities can be created and
+	/// updated, only an asset can be archived and only a reservation can be released.
+	/// </summary>
+	private static string Command(JObject o, string entity)
+	{
+		var command = S(o, "command", 16);
+		Check(command == "create" || command == "update" || (entity == "asset" && command == "archive") || (entity == "reservation" && command == "release"));
+		return command;
+	}
+
+	/// <summary>
+	/// A save moves expectedRevision up by one, and only a create starts from 0, so a create ends
+	/// at revision 1 and every other command at 2 or higher.
+	/// </summary>
+	private static void CommandRevision(string command, long revision) => Check(command == "create" ? revision == 1 : revision > 1);
+
+	/// <summary>
+	/// The state a record must show right after the command; an update is accepted in any state.
+	/// </summary>
+	private static void CommandState(string command, string state) => Check(command switch
+	{
+		"create" => state is "active" or "reserved",
+		"archive" => state == "archived",
+		"release" => state == "released",
+		_ => true
+	});
+
 	internal static void ValidateInput(JObject q)
 	{
 		Check(Handles(q));
@@ -258,8 +286,7 @@
 				keys.AddRange(["expectedCenterResourceVersion", "requestId", "expectedRevision", "command", "reason"]);
 				Check(AlmanacContract.Supports(q, "expectedCenterResourceVersion"));
 				Uuid(q);
-				var command = S(q, "command", 16);
-				Check(command == "create" || command == "update" || (entity == "asset" && command == "archive") || (entity == "reservation" && command == "release"));
+				var command = Command(q, entity);
 				// The cap is one below int.MaxValue, so the receipt's expectedRevision + 1 still
 				// fits in int range.
 				var expected = N(q, "expectedRevision", command == "create" ? 0 : 1, int.MaxValue - 1);
@@ -340,9 +367,12 @@
 		// Exactly 64 hex digits, the length of a SHA-256 digest in hex.
 		Check(hash.Length == 64 && hash.All(Uri.IsHexDigit));
 		N(r, "id"); N(r, "revision", 1, int.MaxValue); N(r, "eventId");
-		var entity = S(r, "entity", 16); var command = S(r, "command", 16);
+		var entity = S(r, "entity", 16);
 		Check(entity == "asset" || entity == "reservation");
-		Check(command == "create" || command == "update" || (entity == "asset" && command == "archive") || (entity == "reservation" && command == "release"));
+		var command = Command(r, entity);
+		// Checked for status lookups too, where the revision cannot be compared with the original
+		// save.
+		CommandRevision(command, r.Value<long>("revision"));
 		if (!status)
 		{
 			// Proves the receipt belongs to this request: the new revision is expected + 1 (update
@@ -391,6 +421,9 @@
 				// page holds at most 20 events.
 				Check(item.Value<long>("revision") == q.Value<long>("expectedRevision") && r["items"] is JArray && ((JArray)r["items"]!).Count <= 20);
 				var items = new JArray(); var previous = q.Value<long>("beforeId") == 0 ? long.MaxValue : q.Value<long>("beforeId");
+				// Exclusive upper bound for the next event's revision; it starts one above the
+				// item, so the first event may be at the current revision.
+				var revisionBound = item.Value<long>("revision") + 1;
 				foreach (var token in (JArray)r["items"]!)
 				{
 					Check(token is JObject);
@@ -399,15 +432,18 @@
 					// then 97, 80, 12.
 					var id = N(e, "id"); Check(id < previous); previous = id;
 					N(e, "actorUserId", 1, int.MaxValue); N(e, "actorRole", (int)User_Role.Owner, (int)User_Role.Manager);
-					// No event may be newer than the item's current revision.
-					var revision = N(e, "revision", 1, item.Value<long>("revision"));
-					var command = S(e, "command", 16);
-					Check(command is "create" or "update" or "archive" or "release");
+					// No event may be newer than the item's current revision, and revisions must
+					// fall together with the ids, e.g. 5 then 4, 2; gaps are accepted.
+					var revision = N(e, "revision", 1, revisionBound - 1); revisionBound = revision;
+					var command = Command(e, q.Value<string>("entity")!);
+					CommandRevision(command, revision);
 					S(e, "reason", 1000);
 					// Only timestamps with a zero offset pass, so every createdAt is in UTC.
 					Check(DateTimeOffset.TryParse(S(e, "createdAt", 50), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var timestamp) && timestamp.Offset == TimeSpan.Zero && e["snapshot"] is JObject);
 					var snapshot = q.Value<string>("entity") == "asset" ? Asset((JObject)e["snapshot"]!) : Reservation((JObject)e["snapshot"]!, true);
 					Check(snapshot.Value<long>("id") == q.Value<long>("id") && snapshot.Value<long>("revision") == revision);
+					// The snapshot is the record as the command left it, so its state must fit.
+					CommandState(command, snapshot.Value<string>("state")!);
 					var revisionItem = Keep(e, "id", "actorUserId", "actorRole", "revision", "command", "reason", "createdAt");
 					revisionItem["snapshot"] = snapshot;
 					items.Add(revisionItem);
